The stand-in web view keeps no navigation history: CanGoBack always answers false and GoBack does nothing. An app that routes the hardware back button through the web view cannot be exercised. Pages loaded by URL should form a back list that GoBack walks and ClearHistory trims.

Today CanGoBack returns false unconditionally, GoBack is an empty method, and ClearHistory does nothing. Its doc comment says so. Finish is where a URL load commits: it sets OriginalUrl and Url and raises OnPageStarted. So the stub already knows exactly when a page becomes current, but it throws that knowledge away. Any back-button handling in the app that asks CanGoBack and then calls GoBack always takes the "leave the screen" branch.

I record each committed URL in Finish. I skip the entry if it equals the last one, so Reload, which calls LoadUrl(Url), does not stack duplicates. GoBack then drops the current entry and calls LoadUrl on the one before it. When that load finishes, Finish sees the last entry already equals the URL and adds nothing, so no separate "going back" flag is needed. I considered recording in LoadUrl instead. That would list pages that never committed, such as a URL whose interceptor answers 204, which the LoadUrl summary says commits nothing. Finish is the right point. ClearHistory keeps the current entry and drops the rest, matching Android, where the current page survives.

LoadDataWithBaseURL and LoadData do not go through Finish, so their pages stay out of the back list. I say this in the replacement doc comment instead of hiding it, and I also say that the stub keeps no forward list. Error pages do reach Finish, so a failed URL still becomes an entry, much as on a device. One edge case: if the page GoBack targets is later intercepted with 204, the current entry has already been removed while the page stays. I accept that for a stand-in. The list is touched only on the UI thread, in Finish and from app calls, so it needs no lock, unlike the scripts list.

Example: LoadUrl("https://a/") then LoadUrl("https://b/"), each finished. Today CanGoBack() is false. With the back list it holds a and b, so CanGoBack() is true. GoBack() leaves only a and loads https://a/, and afterwards CanGoBack() is false again. A test should pin that sequence, the non-duplication on Reload, and ClearHistory keeping only the current page.

@@ -171,14 +171,20 @@
 		public void RemoveJavascriptInterface(string name) => interfaces.Remove(name);
 		public void StopLoading() => IsLoading = false;
 		public void Reload() => LoadUrl(Url);
-		/// <summary>
-		/// This stub keeps no history, so it always returns false and GoBack does nothing; Android
-		/// navigates its back list.
-		/// </summary>
-		public bool CanGoBack() => false;
-		public void GoBack() { }
+		readonly List<string> history = new List<string>();
+		/// <summary>
+		/// The back list holds the pages that LoadUrl committed; pages given through LoadData and
+		/// LoadDataWithBaseURL do not enter it, and this stub keeps no forward list.
+		/// </summary>
+		public bool CanGoBack() => history.Count > 1;
+		public void GoBack()
+		{
+			if (!CanGoBack()) return;
+			history.RemoveAt(history.Count - 1);
+			LoadUrl(history[history.Count - 1]);
+		}
 		public void ClearCache(bool includeDiskFiles) { }
-		public void ClearHistory() { }
+		public void ClearHistory() { if (history.Count > 1) history.RemoveRange(0, history.Count - 1); }
 		public void OnPause() { }
 		public void OnResume() { }
 		public void Destroy() { }
@@ -264,6 +270,7 @@
 		{
 			if (pendingUrl != url) return;
 			OriginalUrl = Url = url;
+			if (history.Count == 0 || history[history.Count - 1] != url) history.Add(url);
 			client.OnPageStarted(this, url, null);
 			sslError?.Invoke();
 			PageContent = content;
